When a client pings the server, the client's log says only "Server responded". That confirms the connection is alive but not how good it is, and a slow link looks the same as a fast one. The client should log how many milliseconds the response took, in the form "Server responded in 42 ms". This should apply to any ping sent with the client's own key. Where no time is known, the present message should remain. What goes over the wire must not change, so that clients and servers of different versions keep working together.

When a response arrives and there is no server, the packet is being handled on a client, and all that branch does is call target.Log with the fixed text "Server responded". Nothing there knows when the request left, so there is nothing to subtract from. A ping is the natural moment to learn the latency of a connection, and the client throws that information away.

The cause is that the response is a new packet with no link to the request. What Serialize writes is the source client key and the IsResponse flag, and neither says when anything was sent. The missing piece is a memory of the departure time on the client side, kept somewhere that outlives the request object and can be found again when the response is processed.

The most direct idea is to put a timestamp into the packet and have the server echo it back. I rule that out because it adds a field to the stream: an older peer reading a string and a boolean would leave bytes behind, and a newer one would wait for bytes that never come. Reusing the key string to smuggle a time is no better, since the other end may treat it as a key. So the two writes stay exactly as they are, in the same order, and the timing lives only in the sending process.

That leaves the question of where to note the start. Serialize is the last point in this class that a request passes through on its way out, and it is closer to the real send than the constructor, because a packet can be built well before it is sent. Starting the clock there also means callers need no new call. It does assume that a request is serialized once per send. If it were serialized twice, the later start would win, which makes the reading slightly short but does no other harm.

The start times go into a static dictionary from client key to a running Stopwatch. The client key is the right index because the request carries it in SourceClientKey and the branch that handles the response has target.Key at hand. It also keeps several clients in one process apart, which a single static field would not. I choose Stopwatch over wall clock times because a clock correction between request and response would otherwise give a wrong or even negative duration. Sending and receiving probably happen on different threads, so every access to the dictionary takes a lock on it.

Take a client with the key "a1" that sends new PingPacket("a1", false) and gets its answer 42 milliseconds later. Under the present lines the log reads "Server responded". Under the new lines Serialize starts a stopwatch under "a1", the response finds it through target.Key, and the log reads "Server responded in 42 ms", in practice with a fractional part because TotalMilliseconds is a double. Now take a request with a null key. It still writes an empty string, no stopwatch is started, and the client logs "Server responded" just as it does today.

The null case matters beyond politeness. The server is pinged from the other direction too: tests call SendPacket on the server with new PingPacket(null, false), and such a request must not be timed as if a client had made it. Skipping empty keys covers that. Responses are skipped as well, since only a packet with IsResponse false starts a clock; otherwise a client answering the server with its own key would overwrite the start of its own pending ping.

Overlapping pings need a decision. If a client sends a second request before the first is answered, the second replaces the first, and the first response is then measured from the later start. The next response finds nothing and falls back to the plain text. Pairing each response with its request exactly would need an identifier on the wire, which I have already excluded. Taking the entry out on the first response has the further benefit that a start already used can never be matched to a later, unrelated response. A request that is never answered leaves one entry for its key, which the next ping sent with that key overwrites.

Two things about the callers still have to be checked. The client's own ping probably passes its key, but if it passes null the message simply stays as it is. The key also has to be the same when the response comes in as when the request went out; if it changes in between, the lookup misses and the plain text is logged. Because this depends on what callers pass, the constructor's documentation for sourceClientKey should say that a request with a key is timed.

A test should serialize a keyed request, process a response on the client with the same key, and expect the message with a duration, then process a second response and expect the plain message. It should also pin that a request with a null key and a response with a key start no timing, and that the serialized bytes are still just the string and the boolean. I build the text with string.Format before handing it to target.Log, so the call keeps the single string argument it has now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 
@@ -9,6 +11,11 @@
 	/// </summary>
 	public sealed class PingPacket : PacketBase
 	{
+		/// <summary>
+		/// Running stopwatches of the client requests that still await a response, by client key.
+		/// </summary>
+		private static readonly Dictionary<string, Stopwatch> pendingRequests = new Dictionary<string, Stopwatch>();
+
 		/// <summary>
 		/// Gets or sets the key of the source client.
 		/// </summary>
@@ -27,7 +34,8 @@
 		/// <summary>
 		/// Initializes a new instance of the PingPacket class using the specified parameters.
 		/// </summary>
-		/// <param name="sourceClientKey"></param>
+		/// <param name="sourceClientKey">The key of the sending client, or null if the server sends the packet.
+		/// A request that carries a key is timed until the response arrives.</param>
 		/// <param name="isResponse"></param>
 		public PingPacket(string sourceClientKey, bool isResponse)
 		{
@@ -41,6 +49,10 @@
 		/// <param name="writer">The BinaryWriter to write to.</param>
 		public override void Serialize(BinaryWriter writer)
 		{
+			// The time is kept locally, it is not part of the packet's data.
+			if(!this.IsResponse)
+				StartTiming(this.SourceClientKey);
+
 			writer.Write(this.SourceClientKey ?? string.Empty);
 			writer.Write(this.IsResponse);
 		}
@@ -63,7 +75,13 @@
 			if(this.IsResponse)
 			{
 				if(server == null)
-					target.Log("Server responded");
+				{
+					TimeSpan elapsed;
+					if(TryStopTiming(target.Key, out elapsed))
+						target.Log(string.Format("Server responded in {0} ms", elapsed.TotalMilliseconds));
+					else
+						target.Log("Server responded");
+				}
 				else
 				{
 					var source = server.ClientConnections[this.ClientKey];
@@ -84,6 +102,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts timing a request of the specified client, replacing one that is still unanswered.
+		/// </summary>
+		/// <param name="clientKey">The key of the client that sends the request.</param>
+		private static void StartTiming(string clientKey)
+		{
+			if(string.IsNullOrEmpty(clientKey))
+				return;
+
+			lock(pendingRequests)
+				pendingRequests[clientKey] = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Stops timing the pending request of the specified client.
+		/// </summary>
+		/// <param name="clientKey">The key of the client that received the response.</param>
+		/// <param name="elapsed">The time since the request was serialized.</param>
+		/// <returns>True if a request of the client was being timed, otherwise false.</returns>
+		private static bool TryStopTiming(string clientKey, out TimeSpan elapsed)
+		{
+			elapsed = TimeSpan.Zero;
+			if(string.IsNullOrEmpty(clientKey))
+				return false;
+
+			lock(pendingRequests)
+			{
+				Stopwatch stopwatch;
+				if(!pendingRequests.TryGetValue(clientKey, out stopwatch))
+					return false;
+
+				pendingRequests.Remove(clientKey);
+				elapsed = stopwatch.Elapsed;
+				return true;
+			}
+		}
+
 		protected override void Log(XElement parent)
 		{
 			parent.Add(new XElement("SourceClientKey", this.SourceClientKey));
